The round trips in these tests rest on one sample each. Base64EncodeQS and Codding are fed a single Polish word, so only one base64 padding length is met. Hashing verifies SHA256 with a random salt but never MD5 or SHA512. XMLParameters never overwrites a value or stores markup. The hashtable and the session lists hold two items. A coded value never passes through a real query string. Each helper should be checked across the inputs its rules depend on, so a regression in padding, escaping or replacement shows up at once.

Every helper here that turns a value into another form and back is checked on exactly one input. Base64EncodeQS gets "zażółć?&=". Codding.base64Encode gets "żółw". Hashing gets "hasło". XMLParameters gets two dates and a 5. The hashtable gets "1 < 2", and the session lists get "a" and "b". Such a test proves the code works for that input. It says little about the cases where base64 and XML coding behave differently.

For base64 the case that matters is the byte count modulo three. "żółw" is seven bytes in UTF-8, which is why its expected form "xbzDs8WCdw==" ends in two '=' characters. "zażółć?&=" is thirteen bytes, which also leaves a remainder of one, if Base64EncodeQS probably uses the same encoding. So the present lines never check a form with one '=' or with none. The query-string test cuts the padding and turns '+' into spaces, yet nothing guarantees that the coded sample holds a '+' at all, so the replacement may never be tested.

Hashing has a similar gap. SHA256 is the only algorithm hashed with a salt picked by the helper. MD5 is hashed only with an explicit salt. SHA512 appears only as the wrong algorithm in a check that must fail. Whether MD5 and SHA512 store and recover their picked salt is never checked. Neither is whether an explicit salt makes the hash repeatable.

XMLParameters is only asked to add elements that are not there yet. Nothing checks that SetValue on an existing element replaces its text instead of adding a sibling. Nothing checks that '<', '&' or quotes in a value survive GetSource and the reread. The serializable hashtable never sees markup in a key. The session lists never show that two list names keep the same key apart, because "REP" is only read for a missing key. getMd5Hash has a single vector.

I want one shared set of inputs instead of scattered literals. A static Samples array holds a plain letter, a Polish phrase, query characters "?&=+/%#", a markup fragment with an attribute and an entity, "~~~", and a lone "Ą". A small iterator, Texts, yields each sample's prefixes of length one up to six and then the whole sample. The prefixes of the Polish phrase are "z" through "zażółć", which are 1, 2, 4, 6, 8 and 10 bytes in UTF-8. That gives remainders 1, 2, 1, 0, 2, 1 modulo three. If a helper codes in UTF-16 instead, the ASCII prefixes of the other samples still run through all three remainders. So the set meets every padding length whichever byte encoding the helpers use, and I do not have to guess the encoding. The iterator needs System.Collections.Generic, so that using goes at the top. The header comment also gets a sentence saying the coding helpers now run over these samples.

"~~~" is there for the '+'. In one-byte encodings it is 7E 7E 7E, whose four six-bit groups are 011111, 100111, 111001 and 111110, coding to "fn5+". In UTF-16LE the first three bytes are 7E 00 7E, which code to "fgB+". Either way a '+' appears, so an assertion that the coded "~~~" contains '+' is sound. That assertion is what makes the '+'-to-space step real. For Base64EncodeQS each text from Texts must start with "b|", decode back as it is, and decode back after its padding is trimmed and '+' is replaced. Today that is checked for one thirteen-byte input. Afterwards it is checked for 26 texts across all remainders.

There is a more honest version of the query-string case. The request helper the last test already uses builds a request from a raw query string. I pass "q=" followed by the coded value, unescaped, and read HttpContext.Current.Request.QueryString["q"] back through Base64DecodeQS. The platform's own parser then does the '+'-to-space conversion instead of a Replace in the test. The padding '=' signs after the first are probably kept as part of the value. That is exactly what the "b|" scheme claims to survive. This belongs at the end of the request test, after the "window_width=wide" case, so that nothing there changes.

For Codding I can pin exact values, because "żółw" already shows it is plain UTF-8 standard base64. "a", "ab" and "abc" must give "YQ==", "YWI=" and "YWJj", which are one, two and no padding characters. Those are standard base64 results, not guesses. Every text from Texts must also round-trip. One more failing input helps: "xbzDs8WCdw=", the existing value with one '=' dropped. Its length of eleven is not a multiple of four, so decoding it fails. It should be wrapped like "x!" in an Exception whose message starts with "Error in base64Decode". If the wrapping only covered bad characters and not bad lengths, this would show it.

For Hashing I loop over MD5, SHA256 and SHA512. For each one, every text from Texts hashed with a null salt must verify under that same algorithm. A fixed "hasło" hash must then verify only under its own algorithm: Assert.Equal(vOther == vType, …) over all three covers the six mismatched pairs in one line. Rejection across algorithms probably rests on the stored salt being read at the wrong offset, which fails either way. With an explicit salt of { 1, 2, 3 } two calls must give the same string, since the salt comes from the caller. The salt { 3, 2, 1 } must give a different string. The existing SHA256 and MD5 lines stay as they are, and the loop adds to them.

getMd5Hash gets the other well-known vectors beside "abc". "a" gives 0cc175b9c0f1b6a831c399e269772661, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the alphabet gives c3fcd3d76192e4007dfb496cca67e13b. All are lower-case hex, like the existing expectation. I keep these to ASCII because the text encoding getMd5Hash uses is not pinned here.

In the session block I add "REP"/"a" = 3 after the existing reads. "REP" must then give 3, "SEL" must still give 2, and "REP"/"b" must stay null. Then every sample is stored in "SEL" with its length as value and read back. The sample "a" replaces "SEL"/"a" with 1, which is harmless because the assertions on 2 come before. "b" must still read "x" afterwards, which shows the many keys leave the earlier entry alone.

For XMLParameters the new block goes after the first reread and before the file is reset to "<P/>". I set "Od" to "2025-01-01" and "Uwagi" to a < b & "c", write GetSource out and reread it. Od, Do and Uwagi must then read "2025-01-01", "2024-12-31" and the marked text. The source must hold "<Od>" exactly once, so a replacing SetValue is told apart from one that appends. Then each sample is set as "T", written and reread in turn. The existing round trip already writes GetSource with File.WriteAllText and loads it again, so the source probably has no conflicting encoding declaration and the Polish sample is safe.

For the hashtable I build a second table keyed by every sample, with each value in brackets, plus fifty "k" entries. I serialize it next to the existing two-entry table and check counts of Samples.Length + 50 and 2. Every sample key must give its bracketed value, "k49" must give "49", and the second table's "a" must still be "1 < 2". The earlier assertions keep their vXml and vRead values before I reuse the variables, so the check for counts 2, 0, 2 is untouched. No existing assertion is loosened or dropped anywhere; every addition sits beside the present check.

@@ -4,9 +4,12 @@
  * checked by running both scripts under node, and salted hashing and base64 coding. Further tests
  * cover the connection test against a local TDS server, item lists kept in session, an XML
  * parameter file, a serializable hashtable, and helpers that read the current request's query,
- * referer and browser.
+ * referer and browser. The coding, hashing and storage helpers are also run over a set of
+ * sample texts and their short prefixes, so every base64 padding length, Polish letters and
+ * markup or query characters are met.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Web;
@@ -21,6 +24,23 @@
 {
     public class BaseHelpersTests
     {
+        /// <summary>Texts for round trips: ASCII, Polish letters, query and markup characters.</summary>
+        private static readonly string[] Samples = { "a", "zażółć gęślą jaźń", "?&=+/%#", "<b a=\"1\">&amp;</b>", "~~~", "Ą" };
+
+        /// <summary>Each sample's prefixes of one to six characters, then the sample itself.</summary>
+        private static IEnumerable<string> Texts()
+        {
+            // The prefixes of the Polish sample are 1, 2, 4, 6, 8 and 10 bytes in UTF-8, and the
+            // ASCII ones grow by one, so each remainder modulo three, and so each base64 padding
+            // length, is met whatever byte encoding a helper uses.
+            foreach (string vSample in Samples)
+            {
+                for (int vLength = 1; vLength < vSample.Length && vLength <= 6; vLength++)
+                    yield return vSample.Substring(0, vLength);
+                yield return vSample;
+            }
+        }
+
         [Fact]
         public void SharedsWriteAmountsCodeQueryValuesAndReadOptions()
         {
@@ -42,6 +62,17 @@
             Assert.StartsWith("b|", vCoded);
             Assert.Equal("zażółć?&=", Shareds.Base64DecodeQS(vCoded.TrimEnd('=').Replace('+', ' ')));
             Assert.Equal("plain", Shareds.Base64DecodeQS("plain"));
+            // Every sample and prefix comes back, both whole and with its padding cut and '+'
+            // turned into spaces. "~~~" codes to a form holding '+', so the replacement is
+            // really exercised.
+            foreach (string vText in Texts())
+            {
+                string vEncoded = Shareds.Base64EncodeQS(vText);
+                Assert.StartsWith("b|", vEncoded);
+                Assert.Equal(vText, Shareds.Base64DecodeQS(vEncoded));
+                Assert.Equal(vText, Shareds.Base64DecodeQS(vEncoded.TrimEnd('=').Replace('+', ' ')));
+            }
+            Assert.Contains("+", Shareds.Base64EncodeQS("~~~"));
             // Tags go with their attributes, even when a tag spans lines, while the newline
             // between tags is kept.
             Assert.Equal("a b\nc", Shareds.RemoveHtmlTags("<p class=\"x\">a <b>b</b>\n<br\n/>c</p>"));
@@ -131,10 +162,32 @@
             Assert.False(Hashing.VerifyHash("haslo", Hashing.hashType.SHA256, vHash));
             Assert.False(Hashing.VerifyHash("hasło", Hashing.hashType.SHA512, vHash));
             Assert.True(Hashing.VerifyHash("hasło", Hashing.hashType.MD5, Hashing.ComputeHash("hasło", Hashing.hashType.MD5, new byte[] { 1, 2, 3 })));
+            // Every algorithm verifies its own hash with a picked salt for each sample and prefix,
+            // and rejects a hash made by either of the other two. An explicit salt gives the same
+            // hash on every call, and another salt gives a different one.
+            Hashing.hashType[] vTypes = { Hashing.hashType.MD5, Hashing.hashType.SHA256, Hashing.hashType.SHA512 };
+            foreach (Hashing.hashType vType in vTypes)
+            {
+                foreach (string vText in Texts())
+                    Assert.True(Hashing.VerifyHash(vText, vType, Hashing.ComputeHash(vText, vType, null)), vType + ": " + vText);
+                string vTyped = Hashing.ComputeHash("hasło", vType, null);
+                foreach (Hashing.hashType vOther in vTypes)
+                    Assert.Equal(vOther == vType, Hashing.VerifyHash("hasło", vOther, vTyped));
+                Assert.Equal(Hashing.ComputeHash("hasło", vType, new byte[] { 1, 2, 3 }), Hashing.ComputeHash("hasło", vType, new byte[] { 1, 2, 3 }));
+                Assert.NotEqual(Hashing.ComputeHash("hasło", vType, new byte[] { 1, 2, 3 }), Hashing.ComputeHash("hasło", vType, new byte[] { 3, 2, 1 }));
+            }
 
             Assert.Equal("xbzDs8WCdw==", Codding.base64Encode("żółw"));
             Assert.Equal("żółw", Codding.base64Decode("xbzDs8WCdw=="));
             Assert.StartsWith("Error in base64Decode", Assert.Throws<Exception>(() => Codding.base64Decode("x!")).Message);
+            // Short ASCII texts pin the padding: one byte gives two '=', two give one and three
+            // give none. Every sample and prefix round-trips.
+            Assert.Equal("YQ==|YWI=|YWJj", Codding.base64Encode("a") + "|" + Codding.base64Encode("ab") + "|" + Codding.base64Encode("abc"));
+            foreach (string vText in Texts())
+                Assert.Equal(vText, Codding.base64Decode(Codding.base64Encode(vText)));
+            // Dropping one padding character leaves a length that is not a multiple of four, which
+            // fails like a bad character does.
+            Assert.StartsWith("Error in base64Decode", Assert.Throws<Exception>(() => Codding.base64Decode("xbzDs8WCdw=")).Message);
         }
 
         [Fact]
@@ -153,6 +206,9 @@
             Configure.ConnectionStringMSSQL = "Data Source=127.0.0.1,1;User ID=sa;Password=x;Connect Timeout=2";
             Assert.False(Configure.ConnectionTest());
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Configure.getMd5Hash("abc"));
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Configure.getMd5Hash("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Configure.getMd5Hash("message digest"));
+            Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", Configure.getMd5Hash("abcdefghijklmnopqrstuvwxyz"));
 
             using (new LoginTests.Request(""))
             {
@@ -166,6 +222,19 @@
                 Assert.Equal("x", Configure.SimpleItemGetValue("SEL", "b", vSession));
                 Assert.Null(Configure.SimpleItemGetValue("SEL", "c", vSession));
                 Assert.Null(Configure.SimpleItemGetValue("REP", "a", vSession));
+                // A second list name keeps its own items: the same key there holds another value
+                // and leaves SEL untouched.
+                Configure.SimpleItemAdd("REP", "a", 3, vSession);
+                Assert.Equal(3, Configure.SimpleItemGetValue("REP", "a", vSession));
+                Assert.Equal(2, Configure.SimpleItemGetValue("SEL", "a", vSession));
+                Assert.Null(Configure.SimpleItemGetValue("REP", "b", vSession));
+                // Every sample works as a key. The sample "a" replaces the earlier value, while
+                // "b" keeps its own.
+                foreach (string vText in Samples)
+                    Configure.SimpleItemAdd("SEL", vText, vText.Length, vSession);
+                foreach (string vText in Samples)
+                    Assert.Equal(vText.Length, Configure.SimpleItemGetValue("SEL", vText, vSession));
+                Assert.Equal("x", Configure.SimpleItemGetValue("SEL", "b", vSession));
             }
         }
 
@@ -183,6 +252,21 @@
             File.WriteAllText(vFile, vParams.GetSource());
             vParams = new XMLParameters(vFile);
             Assert.Equal("2024-01-01|2024-12-31", vParams.GetValue("Od") + "|" + vParams.GetValue("Do"));
+            // Setting an element the row already has replaces its value rather than adding a
+            // second one, and markup characters in a value survive the write and the reread.
+            vParams.SetValue("Od", "2025-01-01");
+            vParams.SetValue("Uwagi", "a < b & \"c\"");
+            File.WriteAllText(vFile, vParams.GetSource());
+            vParams = new XMLParameters(vFile);
+            Assert.Equal("2025-01-01|2024-12-31|a < b & \"c\"", vParams.GetValue("Od") + "|" + vParams.GetValue("Do") + "|" + vParams.GetValue("Uwagi"));
+            Assert.Equal(1, vParams.GetSource().Split(new[] { "<Od>" }, StringSplitOptions.None).Length - 1);
+            foreach (string vText in Samples)
+            {
+                vParams.SetValue("T", vText);
+                File.WriteAllText(vFile, vParams.GetSource());
+                vParams = new XMLParameters(vFile);
+                Assert.Equal(vText, vParams.GetValue("T"));
+            }
             File.WriteAllText(vFile, "<P/>");
             vParams = new XMLParameters(vFile);
             // On a root with no row, the value is still stored, and the number 5 reads back as the
@@ -202,6 +286,22 @@
             XmlSerializableHashtable[] vRead = (XmlSerializableHashtable[])vSerializer.Deserialize(new StringReader(vXml.ToString()));
             Assert.Equal(new[] { 2, 0, 2 }, Array.ConvertAll(vRead, t => t.Count));
             Assert.Equal("1 < 2|siedem", vRead[2]["a"] + "|" + vRead[2]["7"]);
+
+            // Keys and values holding markup or query characters, in a table of many entries,
+            // come back entry for entry, and the table after it is still read on its own.
+            XmlSerializableHashtable vMarked = new XmlSerializableHashtable();
+            foreach (string vText in Samples)
+                vMarked.Add(vText, "[" + vText + "]");
+            for (int vIndex = 0; vIndex < 50; vIndex++)
+                vMarked.Add("k" + vIndex, vIndex.ToString());
+            vXml = new StringWriter();
+            vSerializer.Serialize(vXml, new[] { vMarked, vTable });
+            vRead = (XmlSerializableHashtable[])vSerializer.Deserialize(new StringReader(vXml.ToString()));
+            Assert.Equal(new[] { Samples.Length + 50, 2 }, Array.ConvertAll(vRead, t => t.Count));
+            foreach (string vText in Samples)
+                Assert.Equal("[" + vText + "]", vRead[0][vText]);
+            Assert.Equal("49", vRead[0]["k49"]);
+            Assert.Equal("1 < 2", vRead[1]["a"]);
         }
 
         [Fact]
@@ -231,6 +331,12 @@
             }
             using (new LoginTests.Request("window_width=wide"))
                 Assert.Throws<ArgumentException>(() => PageSize.WindowWidth);
+
+            // A coded value put raw into a real query string comes back through the request's own
+            // parsing, which turns '+' into a space and keeps the padding after the first '='.
+            foreach (string vText in Texts())
+                using (new LoginTests.Request("q=" + Shareds.Base64EncodeQS(vText)))
+                    Assert.Equal(vText, Shareds.Base64DecodeQS(HttpContext.Current.Request.QueryString["q"]));
         }
     }
 }
